The board message page opens a comment input or composer even for a request that another handler has already taken, and it never marks the requests it takes itself. One request can therefore open two inputs. Each request should be answered once, whichever handler gets it first.

BeginRxViewInteraction on the message page looks only at the type of the configuration. An AddCommentViewInteraction always creates and shows a new CommentStreamFloatingInputView, and a CommentStreamComposerViewInteraction always presents a new CommentStreamComposerFragment. The comment in the method says outright that neither branch checks or sets IsHandled. The flag therefore does nothing here in either direction: a request already taken elsewhere is answered again, and one taken here still looks open to whoever receives it next. The board's list page is probably still alive beneath this one and can answer composer requests too, so I expect two receivers for one request to be possible, though how requests are delivered still has to be checked.

Take a composer request that arrives with IsHandled true. Today it presents a second composer on top of the first; with the check in front, the method returns and nothing opens. Take an add-comment request that arrives with IsHandled false. Today the input is shown and the flag stays false, so a second pass of the same object shows another input and overwrites _floatingInputView. Afterwards the input is shown once, the flag becomes true, and the second pass stops at the check.

I put a single check at the top instead of adding a condition to each type test, because both branches need the same rule and neither has work to do for a handled request. Each branch sets the flag itself, after opening its view, so a configuration of any other type passes through unmarked and stays available to other handlers. Setting it once at the end would wrongly claim those as well. The summary on _floatingInputView says every new interaction replaces the reference, which stops being true for handled ones, so it needs rewording.

The visible consequence is that later handlers respecting the flag now skip what this page has answered. One point to confirm is that the sender creates a fresh configuration per tap; a reused object would stay handled and its second tap would be ignored. Tests should pin down both request types, each with the flag initially false and initially true, plus an unrelated configuration whose flag must remain false.

@@ -157,8 +157,8 @@
     public class HOTeamBoardMessageFragment : FragmentBase, IViewFor<HOTeamBoardViewModel>
     {
         /// <summary>
-        /// Holds the floating input shown most recently; each new AddCommentViewInteraction
-        /// replaces the reference.
+        /// Holds the floating input shown most recently; each AddCommentViewInteraction that was
+        /// not already handled replaces the reference.
         /// </summary>
         private CommentStreamFloatingInputView _floatingInputView;
 
@@ -230,17 +230,26 @@
 
         protected override void BeginRxViewInteraction(RxViewInteractionConfiguration configuration)
         {
+            // A request that another handler has already taken must not open a second input.
+            if (configuration.IsHandled)
+            {
+                return;
+            }
+
             // An add-comment request opens a floating input over this page, and a composer request
-            // presents the full composer. Neither branch checks or sets IsHandled.
+            // presents the full composer. Both mark the request as handled; any other request is
+            // left unmarked for other handlers.
             if (configuration is CommentStreamViewModel.AddCommentViewInteraction config)
             {
                 _floatingInputView = new CommentStreamFloatingInputView(Context, config);
                 _floatingInputView.Show();
+                configuration.IsHandled = true;
                 return;
             }
             if (configuration is CommentStreamComposerViewInteraction composerConfig)
             {
                 new CommentStreamComposerFragment(composerConfig).Present();
+                configuration.IsHandled = true;
                 return;
             }
         }
